A digital menu only lets its categories be replaced all at once. Putting one more category on the menu, taking one off, or moving one up or down means copying the whole array, rearranging it by hand and handing everything back, and each screen that wants this has to repeat the same index work. A menu should support these single changes itself: add at the end or at a chosen place, remove, move, and find where a category stands. Adding one that is already there should not duplicate it. Replacing the whole list must keep working as it does today.

The menu exposes its categories through two members. Categories returns this.categories.ToArray(), a fresh array every time, so nothing done to that array reaches the menu. SetCategories starts by clearing the list, and its comment says it refills it in the incoming order, duplicates included. That pair is enough for a form that posts the full selection, but it is the only way in, and it is a clumsy one for a small change.

Take a menu holding Starters, Mains and Desserts, where Starters should go last. Today the caller reads Categories, copies the three entries into something editable, takes index 0 out, appends it, and passes the result to SetCategories. The list is emptied and filled again although only one entry has moved. With a move operation the same request is MoveCategory(starters, 2), and Categories then gives Mains, Desserts, Starters.

The order matters to more than the eventual customer. The audit details join the names from menu.Categories with a comma, so whatever order the list holds is the order that ends up in that text. An index slip in a caller would therefore show up in more than one place, which is a good reason to do the arithmetic once, next to the list it concerns.

I considered making Categories return the live list instead of a copy. That would be the shortest route, but it would let any holder of the property change the menu without any check, and it would undo the promise in the comment that changing the array does not change the menu. It would also alter the type that existing readers receive. Keeping the copy and adding named operations leaves those readers alone.

The operations I want are AddCategory, InsertCategory, RemoveCategory, MoveCategory and PositionOfCategory. AddCategory is just an insert at the current count, so it delegates and there is one set of rules for both. PositionOfCategory returns a zero-based index or -1, which is what IndexOf already gives, and it lets a caller express "one place up" without scanning the array.

Duplicates need a decision. SetCategories accepts them and I do not want to change that, because a caller may pass them today and gets them back. For a single addition, though, a second copy of the same category is almost certainly a repeated click rather than an intention. So InsertCategory returns false and changes nothing when the category is already on the menu, and true when it has gone in. On a menu of Starters and Mains, AddCategory(mains) gives false and still two entries; AddCategory(desserts) gives true and three.

Because duplicates can still arrive through SetCategories, removal and moving have to say what they do with them. RemoveCategory takes out every occurrence, since after removing a category nobody expects to find it on the menu: Mains, Desserts, Mains becomes just Desserts. It returns whether anything was removed, so removing an absent category is a harmless false. MoveCategory moves the first occurrence only, which matches the position that PositionOfCategory reports.

The bounds differ slightly between inserting and moving. For an insert, the count itself is a valid position and means the end, so with three categories 0 to 3 are accepted. For a move, the position is where the category ends up, and the count does not change, so only 0 to 2 make sense. Taking the entry out first and inserting at the target afterwards gives exactly that final index in both directions: moving index 2 to 0 yields Desserts, Starters, Mains, and moving 0 to 2 yields the result described earlier.

The Category.Null sentinel is the trap specific to this class. The SuggestedCategory getter returns Category.Null when nothing is set, so a caller who writes AddCategory(menu.SuggestedCategory) on a menu without a suggestion would pass a real object that is not null and is not a category to show either. InsertCategory refuses it, along with a plain null, through Check.Require with Spanish messages. I keep the sentinel test as a reference comparison because that is how the SuggestedCategory setter recognises it.

There is a question about whether removing a category should also clear SuggestedCategory when it is the same one. I leave the suggestion as it is. The setter does not require the suggested category to be in the list, so the two are already independent, and silently dropping a suggestion would surprise someone who removes a category only to put it back elsewhere. I state the independence in the comment on SuggestedCategory so that a caller who wants both knows to do both.

Moving a category to the place it already occupies returns early. The result would be the same either way, but this entity is probably persisted through a mapped collection, and a pointless removal and insertion could mark that collection as changed. For the same reason the new members are virtual, like the others here. A move of a category that is not on the menu fails a Check.Require instead of being ignored, because a target position has no meaning for something absent.

Two things still have to be checked outside this class. Finding a category relies on how Category defines equality, which probably comes from its entity base; if two unsaved categories compare equal there, adding the second would be refused. The other is whether the stored collection keeps its order. If it does not, a move would hold in memory and be lost on reload, but SetCategories would suffer in the same way, so this introduces no new dependency.

The comments need to follow. The one on Categories names SetCategories as the way to replace the list and should also point at the single changes, and the one on SetCategories should say that its tolerance of duplicates does not extend to the new additions. The overview at the top of the file and the list field also deserve a mention of positions and the two ways of changing the list. No existing signature changes, so mappers and services that read the menu or replace its categories are unaffected.

Tests should pin the ordering first: add, insert at 0, in the middle and at the count, and moves in both directions, each checked against the whole Categories array. Then the refusals: a repeated addition gives false and leaves the array equal, while null, Category.Null, position -1 and a position past the allowed end all fail the check and leave the list untouched. A menu filled through SetCategories with a duplicate should keep it, lose both copies on removal, and move only the first. Finally, removing the suggested category should leave SuggestedCategory reading the same as before.

@@ -4,7 +4,8 @@
  * shown. The parameterless constructor gives every member a default and creates fresh GlobalId and
  * Token values, and the other constructors chain to it. The optional references are stored as null
  * but read back as the PriceList.Null or Category.Null sentinels, so their getters do not return
- * null.
+ * null. The categories can be replaced as a whole with SetCategories, or added, removed and moved
+ * one at a time.
  */
 using CALVILIO.Common.DBC;
 using CALVILIO.POS.Common;
@@ -18,6 +19,8 @@
   using CALVILIO.Common.Extensions;
 
   public class DigitalMenu : Entity<DigitalMenu> {
+    // Kept in menu order; the positions taken and returned by the category methods are zero-based
+    // indexes into this list.
     private readonly IList<Category> categories;
 
     private string ownerMachineId;
@@ -149,7 +152,8 @@
     }
 
     /// <summary>
-    /// Same sentinel mapping as the additional price lists, with Category.Null.
+    /// Same sentinel mapping as the additional price lists, with Category.Null. It is independent of
+    /// Categories: it does not have to be one of them, and RemoveCategory leaves it as it is.
     /// </summary>
     public virtual Category SuggestedCategory {
       get => suggestedCategory ?? Category.Null;
@@ -160,9 +164,18 @@
 
     /// <summary>
     /// Returns a new array each call, so changing it does not change the menu; SetCategories
-    /// replaces the list.
+    /// replaces the list, and AddCategory, InsertCategory, RemoveCategory and MoveCategory change
+    /// a single category.
     /// </summary>
     public virtual Category[] Categories => this.categories.ToArray();
+
+    /// <summary>
+    /// Zero-based position of the category on the menu, or -1 when it is not there. If it appears
+    /// more than once, the first position is returned.
+    /// </summary>
+    public virtual int PositionOfCategory(Category category) {
+      return this.categories.IndexOf(category);
+    }
 
     public virtual void SetOwnerMachineId(string ownerMachineId) {
       this.ownerMachineId = ownerMachineId;
@@ -170,7 +183,8 @@
 
     /// <summary>
     /// Clears and refills the list, keeping the incoming order and any duplicates; an empty
-    /// sequence leaves the menu with no categories.
+    /// sequence leaves the menu with no categories. AddCategory and InsertCategory, in contrast,
+    /// do not put a category on the menu twice.
     /// </summary>
     public virtual void SetCategories(IEnumerable<Category> newCategories) {
       this.categories.Clear();
@@ -180,6 +194,62 @@
       });
     }
 
+    /// <summary>
+    /// Puts the category after the ones already on the menu. Returns false, changing nothing, when
+    /// it is already there.
+    /// </summary>
+    public virtual bool AddCategory(Category category) {
+      return InsertCategory(category, this.categories.Count);
+    }
+
+    /// <summary>
+    /// Puts the category at the given position and shifts the following ones; a position equal to
+    /// the number of categories means the end. Returns false, changing nothing, when the category
+    /// is already on the menu.
+    /// </summary>
+    public virtual bool InsertCategory(Category category, int position) {
+      Check.Require(category != null, "La categoría no puede ser nula");
+      // SuggestedCategory reads back as Category.Null when it is not set, so the sentinel can
+      // arrive here; it is not a category to show.
+      Check.Require(!ReferenceEquals(category, Category.Null), "La categoría no puede estar vacía");
+      Check.Require(position >= 0 && position <= this.categories.Count, "La posición de la categoría no es válida");
+      if (PositionOfCategory(category) >= 0) {
+        return false;
+      }
+      this.categories.Insert(position, category);
+      return true;
+    }
+
+    /// <summary>
+    /// Takes the category off the menu, including any duplicates left by SetCategories. Returns
+    /// false when it was not there.
+    /// </summary>
+    public virtual bool RemoveCategory(Category category) {
+      var removed = false;
+      while (this.categories.Remove(category)) {
+        removed = true;
+      }
+      return removed;
+    }
+
+    /// <summary>
+    /// Moves the category so that it ends up at the given position, keeping the order of the
+    /// others. If it appears more than once, only the first one moves.
+    /// </summary>
+    public virtual void MoveCategory(Category category, int position) {
+      var currentPosition = PositionOfCategory(category);
+      Check.Require(currentPosition >= 0, "La categoría no está en la carta");
+      Check.Require(position >= 0 && position < this.categories.Count, "La posición de la categoría no es válida");
+      if (currentPosition == position) {
+        return;
+      }
+      var moved = this.categories[currentPosition];
+      // Once the category is out, inserting at the requested position gives the final index
+      // whether it moves up or down.
+      this.categories.RemoveAt(currentPosition);
+      this.categories.Insert(position, moved);
+    }
+
     public override string ToString() {
       return $"Carta Digital/{Id}: {Name}";
     }
